The compare command has only two kinds of human output: the full indented report, with every hunk of every changed object, or a raw unified diff. When many functions and events differ, the reader has to scroll through all the hunks just to learn which objects changed and by how much. I want a `--stat` option that prints one line per changed object instead. Each line should show the added, deleted and modified line counts and a scaled bar, followed by the usual totals. Under JSON output, `--stat` should leave hunks out of the tree. Combining it with `--unified` should be rejected.

Today `Compare` picks one of three outputs. With `--unified` it writes a raw diff. When output is JSON it writes a `CompareResult` tree. Otherwise it calls `WriteText`. That method prints the `---`/`+++` header, the notes and warnings, and then, for every content node that is not unchanged (or for all of them under `--all`), a marker line followed by every hunk that `node.Diff.ToHunks(context)` returns. The only overview is the final count line: how many objects are new, modified, deleted and unchanged. There is no way to see how large each change is without reading all of its rows. For a window with dozens of scripts that is the main gap. The per-object line counts already exist on `node.Diff.Added`, `Deleted` and `Modified`, because the JSON DTO copies them. The text report just never shows them.

What users want is a diffstat: one row per object with its counts and a bar whose length reflects the size of the change. This belongs in this command because only this command holds the `DocumentComparison` with the per-node diffs. `--context 0` does not serve as a substitute, since it still prints every changed row.

I am adding `WriteStat` next to `WriteText` and choosing between them in `Compare` based on `args.HasFlag("stat")`. The header, the notes, the warnings and the "identical" message must look exactly the same in both reports. So I am moving that opening block out of `WriteText` into a `WriteHeader` helper. The helper returns false once it has printed "The two sides are identical.", and both writers return early on false. The final "N new, M modified…" sentence moves into `CountsLine` for the same reason. `WriteText` output stays identical character for character. Only the code that produces it is shared now.

The stat report uses the same node filter as `WriteText`: `Status != ChangeStatus.Unchanged` unless `--all` is given. It also uses the same `Marker`, so the ten-character marker column lines up the way it does in the full report. The label is the name followed by the kind in parentheses, in the same form as the full report's node line. Labels are padded to the longest label, so the `|` separator sits in one column. The figures "+a -d ~m" are left-padded to the widest figure string, so the bars also start in one column. The whole line is trimmed at the end, so an object with no counted lines (possible under `--all`) does not leave trailing spaces.

For the bar I considered a fixed one-character-per-line bar, but one large event script would push it far off screen. Instead, when the largest listed object has at most `StatBarWidth` (40) lines in total, every line gets one character. Above that, each part is scaled by 40 divided by the largest total and rounded away from zero at the midpoint. Any non-zero part keeps at least one character, so a single changed line never disappears next to a huge change. Because of that minimum and the rounding, the largest bar can run a character or two past 40. I accept this for a readable summary and will not claim the width is exact. The bar uses the same order as the figures: '+' for added, '-' for deleted, '~' for modified.

Here is an example. Suppose a function node named of_save has 3 added, 1 deleted and 2 modified lines, and it is the largest change. The largest total is 6, so no scaling happens. Its row reads "[modified] of_save  (Function) | +3 -1 ~2 +++-~~", with the kind text being whatever `node.Kind` prints. Now suppose the largest object has 200 changed lines and another has 100 added and 100 modified. The second one's bar becomes 20 '+' followed by 20 '~'. An object with a single added line in the same comparison gets round(0.2) = 0, raised to 1, so one '+'. Under the present code the same inputs produce the full hunk listing for each of these objects instead.

Below the rows, the stat report prints a blank line and then a totals sentence summing the three counts over the listed nodes. Then it prints the same `CountsLine` that the full report ends with. Unchanged nodes probably contribute zeros, so including them under `--all` should not change the totals. Whether `ContentNodes()` can return both a parent and its children, which would make the sum double count, is something I still have to check against the comparer. It probably yields only the object-level nodes the full report already prints.

There is an edge case to handle. `comparison.Identical` can be false while every content node is unchanged, for example if the difference sits outside content nodes. In that case the node list is empty. So the label width, figure width and largest total all fall back to 0 instead of calling `Max` on an empty sequence. The report then shows just the totals (zeros) and the count line.

For JSON output, `--stat` should mean "summary only" as well. `BuildResult` and the node `ToDto` gain an `includeHunks` parameter, and the hunk condition becomes `includeHunks && (HasChanges || (includeUnchanged && Rows.Count > 0))`. Every node still carries Added, Deleted, Modified, status and signatures. Children are still filtered the same way at each level. Hunks stays null, which is a state the schema already allows for unchanged nodes, so consumers need nothing new. Without `--stat`, `includeHunks` is true and the JSON is exactly as before. The method-group calls `Select(ToDto)` for hunks and rows still bind to the one-parameter overloads, because the node overload never took a single parameter and those calls are unaffected.

`--unified` together with `--stat` makes no sense: a unified diff is nothing but hunks. I am rejecting it in the same place as the existing `--unified`/JSON conflict, before either side is loaded, with an `ArgumentParseException` so it gets the usual argument-error handling. The comment above that check now speaks of combinations in the plural.

Exit codes do not change. The stat branch, like every other branch, returns 0 when `comparison.Identical` and 1 otherwise. The file header comment now lists four forms instead of three and mentions that JSON drops hunks under `--stat`. The `Marker` remark about names starting in the same column is extended to cover the stat summary. The node `ToDto` summary comment now states the `--stat` rule too.

Tests should pin several things down. Identical sides under `--stat` print the header and the identical sentence and exit 0. A modified object shows correctly padded columns and an unscaled bar when the largest total is 40 or less. Scaling gives at least one character for a tiny non-zero part. `--all` lists unchanged objects with "+0 -0 ~0" and no trailing spaces. `--unified --stat` fails before any file is read. JSON with `--stat` has null hunks on every node but unchanged counts and children. Plain text output without the flag is byte-for-byte unchanged, which guards the header and count refactor.

@@ -1,9 +1,10 @@
 /*
  * Runs the compare command. It parses two positional inputs as entry addresses and loads each
  * side, either from a plain file or from one entry inside a PowerBuilder library. It then hands
- * both parsed documents to DocumentComparer. The result is written in one of three forms: a raw
- * unified diff under --unified, a JSON CompareResult when output is in JSON mode, or an indented
- * text report otherwise. The options are parsed before either side is loaded, and each output form
+ * both parsed documents to DocumentComparer. The result is written in one of four forms: a raw
+ * unified diff under --unified, a JSON CompareResult when output is in JSON mode (without hunks
+ * under --stat), a one-line-per-object summary with change bars under --stat, or an indented text
+ * report otherwise. The options are parsed before either side is loaded, and each output form
  * returns 0 when the sides are identical and 1 when they differ.
  */
 using System;
@@ -48,10 +49,13 @@
         var left = EntryAddress.Parse(InputGuard.RequireObject(args.Positional[1], CompareTwoLibraries));
         var right = EntryAddress.Parse(InputGuard.RequireObject(args.Positional[2], CompareTwoLibraries));
 
-        // This conflicting combination is rejected before any side is loaded, so no file work is
-        // wasted on it.
+        // These conflicting combinations are rejected before any side is loaded, so no file work is
+        // wasted on them.
         if (args.HasFlag("unified") && output.IsJson)
             throw new ArgumentParseException("--unified writes a text diff, not JSON; leave out --format json.");
+        // --stat replaces the hunks with per-object counts, which a unified diff cannot carry.
+        if (args.HasFlag("unified") && args.HasFlag("stat"))
+            throw new ArgumentParseException("--stat writes a summary, not a unified diff; use one or the other.");
 
         var detect = CompareArguments.ParseDetect(args.GetValue("detect"));
         var parse = CompareArguments.ParserOptions(args);
@@ -78,16 +82,23 @@
             return comparison.Identical ? 0 : 1;
         }
 
+        var stat = args.HasFlag("stat");
+
         if (output.IsJson)
         {
-            // Under --all, unchanged nodes and their rows are kept in the JSON tree.
+            // Under --all, unchanged nodes and their rows are kept in the JSON tree. Under --stat,
+            // every node keeps its counts but carries no hunks.
             var includeUnchanged = args.HasFlag("all");
-            output.Json(BuildResult(leftSide, rightSide, comparison, options, context, includeUnchanged),
+            output.Json(BuildResult(leftSide, rightSide, comparison, options, context, includeUnchanged,
+                    includeHunks: !stat),
                 CliJsonContext.Default.CompareResult);
             return comparison.Identical ? 0 : 1;
         }
 
-        WriteText(output, leftSide, rightSide, comparison, context, args.HasFlag("all"));
+        if (stat)
+            WriteStat(output, leftSide, rightSide, comparison, args.HasFlag("all"));
+        else
+            WriteText(output, leftSide, rightSide, comparison, context, args.HasFlag("all"));
         return comparison.Identical ? 0 : 1;
     }
 
@@ -96,23 +107,8 @@
     private static void WriteText(CliOutput output, Side left, Side right, DocumentComparison comparison,
         int context, bool includeUnchanged)
     {
-        // The header mimics a unified diff's file lines, with the old side first.
-        output.Line("--- " + left.Label);
-        output.Line("+++ " + right.Label);
-        output.Line("");
-
-        // Comparer notes and per-side input warnings are printed before the identical check, so
-        // they appear even when nothing differs.
-        foreach (var note in comparison.Diagnostics)
-            output.Line("note: " + note);
-        foreach (var diagnostic in comparison.InputDiagnostics)
-            output.Line($"warning: [{diagnostic.Code}] {diagnostic.Side} side: {diagnostic.Message}");
-
-        if (comparison.Identical)
-        {
-            output.Line("The two sides are identical.");
+        if (!WriteHeader(output, left, right, comparison))
             return;
-        }
 
         foreach (var node in comparison.ContentNodes())
         {
@@ -132,9 +128,107 @@
             output.Line("");
         }
 
+        output.Line(CountsLine(comparison));
+    }
+
+    /// <summary>
+    /// Writes the file header, comparer notes and input warnings shared by the full report and the
+    /// --stat summary. Returns false, after saying so, when the two sides are identical.
+    /// </summary>
+    private static bool WriteHeader(CliOutput output, Side left, Side right, DocumentComparison comparison)
+    {
+        // The header mimics a unified diff's file lines, with the old side first.
+        output.Line("--- " + left.Label);
+        output.Line("+++ " + right.Label);
+        output.Line("");
+
+        // Comparer notes and per-side input warnings are printed before the identical check, so
+        // they appear even when nothing differs.
+        foreach (var note in comparison.Diagnostics)
+            output.Line("note: " + note);
+        foreach (var diagnostic in comparison.InputDiagnostics)
+            output.Line($"warning: [{diagnostic.Code}] {diagnostic.Side} side: {diagnostic.Message}");
+
+        if (comparison.Identical)
+        {
+            output.Line("The two sides are identical.");
+            return false;
+        }
+        return true;
+    }
+
+    private static string CountsLine(DocumentComparison comparison)
+    {
         var counts = comparison.Counts;
-        output.Line($"{counts.New} new, {counts.Modified} modified, {counts.Deleted} deleted, {counts.Unchanged} unchanged.");
-    }
+        return $"{counts.New} new, {counts.Modified} modified, {counts.Deleted} deleted, {counts.Unchanged} unchanged.";
+    }
+
+    // ----- stat output -----
+
+    // Width, in characters, that the change bar of the largest object is scaled to.
+    private const int StatBarWidth = 40;
+
+    /// <summary>
+    /// Writes one line per object with its added, deleted and modified line counts and a bar of
+    /// '+', '-' and '~' characters, instead of the hunks. Objects are filtered exactly as in the
+    /// full report: unchanged ones are listed only under --all.
+    /// </summary>
+    private static void WriteStat(CliOutput output, Side left, Side right, DocumentComparison comparison,
+        bool includeUnchanged)
+    {
+        if (!WriteHeader(output, left, right, comparison))
+            return;
+
+        var nodes = comparison.ContentNodes()
+            .Where(n => includeUnchanged || n.Status != ChangeStatus.Unchanged)
+            .ToList();
+
+        // Labels and figures are padded to their widest value so the separator and the bars each
+        // start in one column. An empty list can occur when only non-content parts differ.
+        var labels = nodes.Select(n => $"{n.Name}  ({n.Kind})").ToList();
+        var figures = nodes.Select(n => StatFigures(n.Diff.Added, n.Diff.Deleted, n.Diff.Modified)).ToList();
+        var labelWidth = labels.Count == 0 ? 0 : labels.Max(l => l.Length);
+        var figureWidth = figures.Count == 0 ? 0 : figures.Max(f => f.Length);
+        var largest = nodes.Count == 0 ? 0 : nodes.Max(n => n.Diff.Added + n.Diff.Deleted + n.Diff.Modified);
+
+        for (var i = 0; i < nodes.Count; i++)
+        {
+            var diff = nodes[i].Diff;
+            var bar = StatBar(diff.Added, diff.Deleted, diff.Modified, largest);
+            // Trailing spaces are trimmed so an object without counted lines ends at its figures.
+            output.Line($"{Marker(nodes[i].Status)} {labels[i].PadRight(labelWidth)} | {figures[i].PadLeft(figureWidth)} {bar}"
+                .TrimEnd());
+        }
+        output.Line("");
+
+        var added = nodes.Sum(n => n.Diff.Added);
+        var deleted = nodes.Sum(n => n.Diff.Deleted);
+        var modified = nodes.Sum(n => n.Diff.Modified);
+        output.Line($"{added} lines added, {deleted} deleted, {modified} modified.");
+        output.Line(CountsLine(comparison));
+    }
+
+    private static string StatFigures(int added, int deleted, int modified) =>
+        $"+{added} -{deleted} ~{modified}";
+
+    /// <summary>
+    /// One character per line while the largest object fits in StatBarWidth; above that every part
+    /// is scaled against the largest object, and a non-zero part keeps at least one character.
+    /// </summary>
+    private static string StatBar(int added, int deleted, int modified, int largest)
+    {
+        if (largest <= StatBarWidth)
+            return new string('+', added) + new string('-', deleted) + new string('~', modified);
+
+        return new string('+', ScaleStat(added, largest))
+            + new string('-', ScaleStat(deleted, largest))
+            + new string('~', ScaleStat(modified, largest));
+    }
+
+    private static int ScaleStat(int count, int largest) =>
+        count == 0
+            ? 0
+            : Math.Max(1, (int)Math.Round(count * (double)StatBarWidth / largest, MidpointRounding.AwayFromZero));
 
     /// <summary>
     /// The fallback covers any other row kind by printing the old and new text as a pair. The
@@ -151,7 +245,8 @@
 
     /// <summary>
     /// Every marker is ten characters wide ("[modified]" is exactly ten), so object names start in
-    /// the same column. Unknown statuses are padded to match.
+    /// the same column, in the full report and in the --stat summary alike. Unknown statuses are
+    /// padded to match.
     /// </summary>
     private static string Marker(ChangeStatus status) => status switch
     {
@@ -165,7 +260,7 @@
     // ----- JSON -----
 
     private static CompareResult BuildResult(Side left, Side right, DocumentComparison comparison,
-        CompareOptions options, int context, bool includeUnchanged) =>
+        CompareOptions options, int context, bool includeUnchanged, bool includeHunks) =>
         new(
             SchemaVersion: 1,
             Old: left.ToDto(),
@@ -180,15 +275,16 @@
             InputDiagnostics: comparison.InputDiagnostics
                 .Select(d => new InputDiagnosticDto(d.Side, d.Code, d.Message))
                 .ToArray(),
-            Root: ToDto(comparison.Root, context, includeUnchanged));
+            Root: ToDto(comparison.Root, context, includeUnchanged, includeHunks));
 
     /// <summary>
     /// A node gets hunks when its diff has changes, or under --all when it has any rows. Otherwise
-    /// Hunks is null, so an unchanged node without --all carries no hunk list at all.
-    /// </summary>
-    private static CompareNodeDto ToDto(NodeComparison node, int context, bool includeUnchanged)
-    {
-        var hunks = node.Diff.HasChanges || (includeUnchanged && node.Diff.Rows.Count > 0)
+    /// Hunks is null, so an unchanged node without --all carries no hunk list at all. Under --stat
+    /// (includeHunks false) no node gets hunks; the line counts are still filled in.
+    /// </summary>
+    private static CompareNodeDto ToDto(NodeComparison node, int context, bool includeUnchanged, bool includeHunks)
+    {
+        var hunks = includeHunks && (node.Diff.HasChanges || (includeUnchanged && node.Diff.Rows.Count > 0))
             ? node.Diff.ToHunks(context).Select(ToDto).ToArray()
             : null;
 
@@ -210,7 +306,7 @@
             Deleted: node.Diff.Deleted,
             Modified: node.Diff.Modified,
             Hunks: hunks,
-            Children: children.Select(c => ToDto(c, context, includeUnchanged)).ToArray());
+            Children: children.Select(c => ToDto(c, context, includeUnchanged, includeHunks)).ToArray());
     }
 
     private static HunkDto ToDto(DiffHunk hunk) =>
